There is no way to replay a specific map while debugging. Every level started without an explicit seed gets a random one, so a map with an interesting layout or a bug is lost once the level is restarted. The public `seed` field shows in the inspector, but `StartLevel` always overwrites it, so typing a value there does nothing. I'd like a debug option, next to the other debug flags, that pins the seed for levels started without one. It should apply only while debug is on. Explicitly passed seeds should still win, and normal play should keep drawing random seeds.

`GlobalControl` is the persistent object that carries session settings and debug flags between scenes. `StartLevel` stores the team, the level index and a seed, then loads scene 1. The seed line is a ternary: if the caller passes null, it calls `Jalmeria.ProcGen.MapGenerator.GetRandomSeed()`, otherwise it keeps the caller's value. The main menu calls `StartLevel(levelIndex, team, seed)` and may pass null, so most runs end up with a random map.

`seed` is a plain public field. It is not `[System.NonSerialized]` like the other per-session fields, so Unity serializes it and shows it in the inspector. Whatever a developer types there is overwritten on the next `StartLevel`, and the field is effectively write-only from the editor's point of view. That is a trap. The file already has debug levers such as `godMode`, `noNight`, `unlockAll` and `forceStorm`, but none of them makes generation reproducible.

I want a separate inspector field, `forceSeed`, declared next to `forceStorm`. I don't want to reinterpret `seed` itself. `seed` is the value the rest of the game reads for the current level, and it is rewritten on every start. If a non-empty `seed` meant "forced", then after one random level the random seed left in the field would pin every later level. That would silently change behaviour for normal play. A distinct field keeps "what I asked for" apart from "what is being played". I also add a short doc comment on `seed` saying that `StartLevel` overwrites it, so nobody tries the inspector route again.

The choice of seed moves into a small private `ResolveSeed` method. The order is: an explicit argument always wins, then the forced seed when `debug` is on and `forceSeed` is not blank, and otherwise a random seed exactly as today. `StartLevel` assigns `this.seed = ResolveSeed(seed)`. Its doc comment is updated because "A null seed draws a random one" is no longer the whole truth.

I gate the option on `debug`. `forceStorm` is probably read without such a gate. A stale seed left in the scene or prefab, though, would make every shipped map identical, and that is much worse than a stale storm. Tying it to the existing `debug` flag means turning debug off is enough to restore random maps. Blank input is treated as unset via `string.IsNullOrWhiteSpace`, because an inspector string field easily keeps a stray space. An explicitly passed empty string is still returned as-is, because the explicit-argument check comes first and only tests for null. That matches the present ternary.

Here is what one setup gives. With `debug` true and `forceSeed` set to "ABC", `StartLevel(2, team)` today stores a random seed. After the change it stores "ABC", and every restart gives the same map. `StartLevel(2, team, "XYZ")` stores "XYZ" both before and after. With `debug` false and `forceSeed` still "ABC", `StartLevel(2, team)` draws a random seed, the same as today.

Nothing else changes. The team, `levelDataIndex` and the call to `LoadingManager.Instance.LoadScene(1)` keep the same order. Callers that pass a seed get the same value. Callers that pass null get a random seed unless a developer has explicitly configured the forced seed with debug on. No save format is involved, because `seed` is already stored through the existing paths and only its chosen value differs in debug sessions.

A test should pin down the priority order with a `GlobalControl` instance and the scene load stubbed, or by exercising `ResolveSeed` through `StartLevel`. The cases are: an explicit seed beats `forceSeed`; `forceSeed` is used only when `debug` is true; a whitespace-only `forceSeed` falls back to a random seed; and null with no forced seed still goes through `GetRandomSeed`.

@@ -29,6 +29,10 @@
         
         public string gameVersion;
 
+        /// <summary>
+        /// Seed of the level being played. StartLevel overwrites it on every start, so use
+        /// forceSeed to pin a seed from the inspector.
+        /// </summary>
         public string seed;
         
         [System.NonSerialized]
@@ -64,6 +68,12 @@
 
         public Storm.AbstractStorm forceStorm;
 
+        /// <summary>
+        /// Debug option: while debug is on and this is not blank, levels started without an
+        /// explicit seed use this seed instead of a random one, so the same map can be replayed.
+        /// </summary>
+        public string forceSeed;
+
         //Awake is always called before any Start functions
         void Awake()
         {
@@ -85,16 +95,33 @@
         }
 
         /// <summary>
-        /// A null seed draws a random one. The team and index are stored before the load so the
-        /// next scene can read them.
+        /// A null seed uses forceSeed when debug is on and it is set, and draws a random one
+        /// otherwise. The team and index are stored before the load so the next scene can read them.
         /// </summary>
         public void StartLevel(int levelIndex, Villager[] selectedTeam, string seed = null)
         {
             this.selectedTeam = selectedTeam;
-            this.seed = seed == null ? Jalmeria.ProcGen.MapGenerator.GetRandomSeed() : seed;
+            this.seed = ResolveSeed(seed);
             levelDataIndex = levelIndex;
             // Loads scene build index 1.
             LoadingManager.Instance.LoadScene(1);
+        }
+
+        /// <summary>
+        /// An explicit seed always wins. Otherwise the forced seed is used in debug sessions,
+        /// and a random seed is drawn in every other case.
+        /// </summary>
+        private string ResolveSeed(string requestedSeed)
+        {
+            if (requestedSeed != null)
+            {
+                return requestedSeed;
+            }
+            if (debug && !string.IsNullOrWhiteSpace(forceSeed))
+            {
+                return forceSeed;
+            }
+            return Jalmeria.ProcGen.MapGenerator.GetRandomSeed();
         }
 
         private void Update()
